Highlighting a tag in the report view only works when the tag sits in the first stretch of uniformly formatted text. A tag that follows bold or coloured text, in a table cell or on an addressed line, is never selected. For a line inside a list, the search looks at the start of the list instead of the addressed item, so it can miss the tag or select unrelated text.

Highlighting should find the tag anywhere in the addressed cell or line, whatever its formatting, and columns should count through the whole line. If the addressed line lacks the tag there, nothing should be selected.

Both searches in Highlight have the same limit. They build a TextRange over a block, call GetTextInRun on its Start, and run the tag expression over the string that comes back. GetTextInRun returns only the text of the run at that position. A block whose text is split by formatting has several runs, and everything after the first run is never searched.

Formatting splits runs easily in a rich text box, because making one word bold or changing its colour is enough. A tag that the user has emphasised is therefore the one most likely to be missed. The view still receives focus, but the selection does not move to the tag, so the user has to look for it by hand.

Take a paragraph with the run "Total: " followed by a bold run "@Speed", and a reference with Name "Speed" and Column 8. Today the expression sees only "Total: ", finds nothing, and selects nothing. With the runs joined, the text is "Total: @Speed" and the match starts at index 7. Since 7 + 1 equals 8, the column check passes and the six characters of the tag are selected.

The list case has a second fault. The expression runs over the first run of the whole target block, so for a list it reads text from the start of the list. The offsets of that match are then applied to the list item that itemIndex picks. The text that was searched and the text that gets selected are the same only when the first item is the addressed one.

Suppose a list opens the document with the items "Intro" and "See @Speed", and the reference has Line 2 and Column 5. Today "Intro" is searched and nothing is selected. If the first item were "@Speed", the second "plain text", and the column 1, the present code would select "plain " in the second item, which is unrelated text. Resolving the item before the search selects "@Speed" in the first case and nothing in the second.

So I resolve the addressed line first. For most blocks the line is the block itself, and for a list it is the item at line minus currLine. The existing bounds check on itemIndex stays, and an index outside the list still ends in no selection. I pass null for that case, and the search treats a null element as having no text. This keeps the loop over the matches flat, without another level of nesting.

The search itself goes into one private helper, FindTag, because the cell code and the line code need the same thing. It walks from ContentStart to ContentEnd and joins the text of every run. The expression is built exactly as before, with the leading "@", the escaped square brackets and the case-insensitive option. Which names match is therefore unchanged, and only the searched text grows.

The simplest alternative is to match each run separately and keep the offset arithmetic. I reject it because a tag whose own name is partly formatted, such as "@Sp" in plain text and "eed" in bold, would still be missed. The column would also restart at each run, so a match at the start of the second run would look like column 1. Joining the text solves both problems.

Joined text needs a way back to the document. GetPositionAtOffset counts document symbols, and element edges count as symbols too, so a character index in the joined text is no longer a valid offset from the start. FindTag therefore records one TextPointer per character. Cells and lines are short, so the extra pointers are cheap, and looking one up is a plain index. Using TextRange.Text instead would give the string but no such mapping.

For the selection, the start is the pointer recorded for the first matched character. The end is one symbol past the pointer recorded for the last matched character. I avoid using the pointer of the following character as the end, because a figure may sit between the two, and the selection would then swallow it. An empty match covers no character, so SelectTagMatch does nothing for it rather than index before the start of the match.

Joining also creates a risk that the old code does not have, because it never looks past one run. A cell block can be a list, and a list item can hold several paragraphs, so "@Sp" at the end of one paragraph and "eed" at the start of the next must not become a tag. The walk puts a newline character into the text at the end of an inner Paragraph and at a LineBreak, and records a position for it so that indices stay aligned.

A figure anchored in a paragraph needs care as well, since its contents are nested inside that paragraph. Counting the text of a table in a figure as part of the line would shift every later column. The walk therefore jumps from the start of an AnchoredBlock to its ElementEnd. Table cells are still searched, because the cell code hands in the block inside the cell, and the walk starts below the figure.

The column is the one convention I cannot settle from here. For a match in the first run of an ordinary paragraph, the index is the same as before, so existing references of that kind resolve as they do today. For later runs I count visible characters from the start of the line, and a LineBreak counts as one. Whatever fills in Column probably counts plain characters too, but its treatment of line breaks still has to be checked. ReportDock only passes the reference on to Highlight, so the signature stays as it is.

Tests should pin down a tag in a second run, a tag split across two runs, and a tag in the second item of a list whose first item has none. They should also cover an addressed item without the tag while the first item has it, where the selection must stay put. For cells, two matches should still leave the last one selected, since the loop keeps replacing the selection, and EnableMementoDuringHighlight should still be set to false only when a match exists. A paragraph with a figure before the tag completes the set.

@@ -5,6 +5,7 @@
  * inside table cells. A positive position then selects a tag occurrence by line and column in the
  * report's rich text. ObjToFocus records the element that setFocus() focuses at the end.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -94,25 +95,13 @@
                                 // selected.
                                 foreach (Block cellBlock in t.RowGroups[refr.RowGroup].Rows[refr.Row].Cells[refr.Cell].Blocks)
                                 {
-                                    TextRange textRange = new TextRange(cellBlock.ContentStart, cellBlock.ContentEnd);
-
-                                    // The tag is searched as "@" followed by the name,
-                                    // case-insensitively, with square brackets escaped so that
-                                    // names such as "A[1]" match literally.
-                                    Regex r = new Regex(("@" + refr.Name).Replace("[", "\\[").Replace("]", "\\]"), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    // GetTextInRun returns only the text of the run at the start
-                                    // position, so matches in later runs or formatting spans of
-                                    // the block are not found.
-                                    MatchCollection matches = r.Matches(textRange.Start.GetTextInRun(LogicalDirection.Forward));
+                                    MatchCollection matches = FindTag(cellBlock, refr.Name, out List<TextPointer> positions);
 
                                     foreach (Match match in matches)
                                     {
                                         EnableMementoDuringHighlight = false;
 
-                                        rtbReport.Selection.Select(
-                                            textRange.Start.GetPositionAtOffset(match.Index, LogicalDirection.Forward),
-                                            textRange.Start.GetPositionAtOffset(match.Index + match.Length,
-                                                LogicalDirection.Forward));
+                                        SelectTagMatch(match, positions);
                                     }
                                 }
                             }
@@ -177,12 +166,20 @@
                 {
                     Block targetBlock = rtbReport.Document.Blocks.ElementAt(blockIndex);
 
-                    TextRange textRange = new TextRange(targetBlock.ContentStart, targetBlock.ContentEnd);
-
-                    // Matching runs against the first run of the whole target block, even when the
-                    // block is a list.
-                    Regex r = new Regex(("@" + refr.Name).Replace("[", "\\[").Replace("]", "\\]"), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    MatchCollection matches = r.Matches(textRange.Start.GetTextInRun(LogicalDirection.Forward));
+                    // In a list the addressed line is a single item, otherwise the block itself.
+                    TextElement targetLine = targetBlock;
+
+                    if (targetBlock is List targetList)
+                    {
+                        // currLine holds the number of lines before the list.
+                        int itemIndex = line - currLine;
+
+                        targetLine = itemIndex >= 0 && targetList.ListItems.Count > itemIndex
+                            ? targetList.ListItems.ElementAt(itemIndex)
+                            : null;
+                    }
+
+                    MatchCollection matches = FindTag(targetLine, refr.Name, out List<TextPointer> positions);
 
                     foreach (Match match in matches)
                     {
@@ -191,40 +188,14 @@
                             continue;
                         }
 
-                        // Column is one-based, so a match at index 0 needs Column 1. Matches at
-                        // any other column are ignored.
+                        // Column is one-based and counts through all runs of the line, so a match
+                        // at index 0 needs Column 1. Matches at any other column are ignored.
                         if (match.Index + 1 != refr.Column)
                         {
                             continue;
                         }
 
-                        if (targetBlock is List targetList)
-                        {
-                            // currLine holds the number of lines before the list, so in the
-                            // example above itemIndex is 3 - 1 = 2, which is the third item.
-                            int itemIndex = line - currLine;
-
-                            if (itemIndex >= 0 && targetList.ListItems.Count > itemIndex)
-                            {
-                                ListItem li = targetList.ListItems.ElementAt(itemIndex);
-
-                                textRange = new TextRange(li.ContentStart, li.ContentEnd);
-
-                                rtbReport.Selection.Select(
-                                    textRange.Start.GetPositionAtOffset(match.Index, LogicalDirection.Forward),
-                                    textRange.Start.GetPositionAtOffset(match.Index + match.Length,
-                                        LogicalDirection.Forward));
-                            }
-                        }
-                        else
-                        {
-                            // For a non-list block, the match offsets are applied from the block's
-                            // own content start.
-                            rtbReport.Selection.Select(
-                                textRange.Start.GetPositionAtOffset(match.Index, LogicalDirection.Forward),
-                                textRange.Start.GetPositionAtOffset(match.Index + match.Length,
-                                    LogicalDirection.Forward));
-                        }
+                        SelectTagMatch(match, positions);
                     }
                 }
 
@@ -240,5 +211,64 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Searches the joined text of all runs in an element for a tag. positions receives the
+        /// document position of each character of that text. A null element has no text.
+        /// </summary>
+        private static MatchCollection FindTag(TextElement element, string name, out List<TextPointer> positions)
+        {
+            string text = string.Empty;
+            TextPointer position = element?.ContentStart;
+            positions = new List<TextPointer>();
+
+            while (position != null && position.CompareTo(element.ContentEnd) < 0)
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+
+                if (context == TextPointerContext.Text)
+                {
+                    string run = position.GetTextInRun(LogicalDirection.Forward);
+                    text += run;
+
+                    for (int i = 0; i < run.Length; i++)
+                    {
+                        positions.Add(position.GetPositionAtOffset(i, LogicalDirection.Forward));
+                    }
+                }
+                else if (context == TextPointerContext.ElementEnd && (position.Parent is Paragraph || position.Parent is LineBreak))
+                {
+                    // Keeps a tag from matching across a paragraph end or a line break.
+                    text += "\n";
+                    positions.Add(position);
+                }
+
+                // The content of a figure is not part of the text of the line that anchors it.
+                position = position.GetAdjacentElement(LogicalDirection.Forward) is AnchoredBlock anchored
+                    ? anchored.ElementEnd
+                    : position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            // The tag is searched as "@" followed by the name, case-insensitively, with square
+            // brackets escaped so that names such as "A[1]" match literally.
+            Regex r = new Regex(("@" + name).Replace("[", "\\[").Replace("]", "\\]"), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            return r.Matches(text);
+        }
+
+        /// <summary>
+        /// Selects the characters of a match, using the positions that FindTag returned with it.
+        /// </summary>
+        private void SelectTagMatch(Match match, List<TextPointer> positions)
+        {
+            if (match.Length > 0)
+            {
+                TextPointer last = positions[match.Index + match.Length - 1];
+                rtbReport.Selection.Select(positions[match.Index], last.GetPositionAtOffset(1, LogicalDirection.Forward));
+            }
+        }
+
+        #endregion
     }
 }
